Saving a document empties its file before the new contents are written. If the process dies at that moment, an empty or partial file is left, and the next save replaces the good .bak copy with it. Function libraries have a related problem: a function name that clashes with a service is found only after the file is overwritten and Saved is raised.

The existing file should stay intact until complete, accepted contents can take its place. A clashing library should never be written or announced as saved. If the name check itself fails, that should count as a failed save.

Save currently treats the document's own file as its working area. It copies the file to a .bak, sets restoreBackup, empties the file with File.WriteAllText(path, string.Empty), and only then opens a stream on the same path for the serializer. From the truncation until the stream is closed, the only good copy is the .bak, and only the finally block knows how to bring it back.

That is enough for an exception, but not for a process that is killed or a machine that loses power, because no finally block runs then. Take C:\Proj\a.flb. After such an interruption a.flb has zero bytes or a fragment of XML, and a.flb.bak holds the real contents. The next Save sees that both files exist, deletes a.flb.bak and copies the damaged a.flb over it. The backup is therefore lost in the very situation it exists for.

The name check for function libraries has the same flaw in its ordering. It sits in the finally block, so it runs after the stream is closed, after IsDirty is set to false, after Saved is invoked and after ProjectInfo.Info.Save(true). Only then does a clash set restoreBackup again and roll the file back. Subscribers to Saved have already been told about contents that are about to disappear.

An example makes this concrete. Suppose the service folder contains Pid.v2.svc, which the check shortens to Pid, and the library defines a function named Pid. At present the library is written, Saved fires, the project is saved, and then the old file is copied back and IsDirty becomes true. With the new order, RejectReservedFunctionNames returns true before any stream is opened. The file is not touched, Saved does not fire, and _hasError and IsDirty end up true as they do now.

For the write itself I serialize into a neighbouring file, path plus .tmp, and let it take the real name only once the writer and the stream are closed. In the interruption example, a.flb then still has its full previous contents and a.flb.tmp holds the fragment. The next save opens the staging file with FileMode.Create, which empties any leftover, so the fragment cannot leak into a later document.

The smaller alternative would be to keep writing in place and teach Save to recognise a stale .bak. I decided against it, because Save would have to guess whether the file or the backup is the good one, and an empty file is only the easiest case to spot. Serializing into memory first would catch serializer errors, but the final write would still go over the live file.

When the target exists I use File.Replace with the .bak path as its backup argument. Passing null there would be shorter, but File.Replace can fail after the old file has been moved away, and the backup name is what keeps that file reachable. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a save. When there is no target yet, File.Move is sufficient.

The cleanup in the finally block then follows one rule: the backup matters only while the document file is missing. If path exists, the .bak is deleted; if it does not, the .bak is moved back to path. This covers a replacement that stops halfway, and it also keeps today's result when a write fails, no file exists and an older .bak is lying there. I handle the backup before the staging file, so a staging file that cannot be deleted does not prevent the recovery.

Both side paths stay null until writing begins. File.Exists returns false for null, so the cleanup does nothing when Save leaves early because path is null, because SaveAs takes over or because the names are rejected. This matters for SaveAs in particular, since path probably changes during that call and names computed beforehand would belong to the old location.

The early exits need some care, because the finally block currently runs the name check for them too. I keep that by calling RejectReservedFunctionNames before the return for a null path and again after SaveAs. SaveAs probably sets the path and calls Save again, so the inner call does the real rejection and the outer call repeats the outcome. The _messagedisplayed flag still prevents a second message.

The deletion of a rejected new file goes away. Save no longer creates that file, so there is nothing of its own to remove, and a file that was already at the chosen path is left alone. This relies on SaveAs storing the document through Save rather than writing it by itself, which has to be checked. I keep _newFile and still clear it once the names are accepted, since other parts of the class may read it.

Two consequences of moving the check are deliberate. First, an exception from Paths.GetFiles or GetUserFunctionName is now raised inside the try, so it is handled like a failed write instead of escaping from the finally block after the file has already changed. Second, a library with a clash no longer attempts the write, so it cannot report a write error as well. I also need to confirm that GetUserFunctionName works from the document in memory, as it probably does, because the file on disk still has the previous contents when the check runs.

The signature of Save stays as it is, which matters because several document types override it, among them VXLDocument and EventsDocument, while others such as OPCUADocument simply call it. The file format does not change either: the same serializer and the same XmlDictionaryWriter produce the contents, only into a different stream. A program watching the folder would now see a replacement instead of a truncation followed by writes, so any such watcher should be checked.

Tests should pin down the order of events. With a clashing name, the existing file should keep its bytes, Saved should not fire, _hasError and IsDirty should be true, and no .tmp should appear. With a serializer that throws halfway, the old file should be byte-identical afterwards and both side files should be gone. A successful save over a longer file, with a stale .tmp and .bak present, should leave exactly the new XML and neither side file. A first save to a path that does not exist should also be covered, because it takes the File.Move branch.

@@ -26,6 +26,61 @@
     public abstract partial class AbstractDocument
     {
         #region Private Methods
+        /// <summary>
+        /// Checks the user functions of a function library against the service names.
+        /// A clash is shown to the user and leaves the document dirty and marked with an error.
+        /// </summary>
+        /// <returns>true if the document must not be written</returns>
+        private bool RejectReservedFunctionNames()
+        {
+            if (Extension != "flb")
+                return false;
+
+            string[] fileArray = Paths.GetFiles(Paths.ServicePath, "*");
+            var list = new List<string>();
+            for (var i = 0; i < fileArray.Length; i++)
+            {
+                var fileInfo = new FileInfo(fileArray[i]);
+                // Keeps the name up to the first dot: "Pid.v2.svc" gives "Pid".
+                var dotIndex = fileInfo.Name.IndexOf(".");
+                list.Add(dotIndex < 0 ? fileInfo.Name : fileInfo.Name.Substring(0, dotIndex));
+            }
+
+            var functionNames = GetUserFunctionName();
+            for (var i = 0; i < functionNames.Count; i++)
+            {
+                if (!list.Contains(functionNames[i].ToString()))
+                    continue;
+
+                try
+                {
+                    // Once set, this flag is never cleared here, so the clash message shows at
+                    // most once per instance.
+                    if (!_messagedisplayed)
+                    {
+#if !LINUX
+                        Mock.notification.Show(
+                            string.Format(StringTable.Invalid_DocumentName_Text, functionNames[i].ToString()),
+                            StringTable.Invalid_DocumentName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+#endif
+                        _messagedisplayed = true;
+                    }
+                }
+                catch
+                {
+                }
+
+                _hasError = true;
+                IsDirty = true;
+                return true;
+            }
+
+            _newFile = false;
+            return false;
+        }
+
         /// <summary>
         /// Returns the hash of the text as a lowercase hexadecimal string.
         /// </summary>
@@ -47,26 +102,18 @@
 
         #region Public Methods
         /// <summary>
-        /// Saves the document to its file. A backup copy of the previous
-        /// file is kept and restored when writing the document fails.
+        /// Saves the document to its file. The previous file is replaced only
+        /// after the new contents are completely written, so it survives a
+        /// failed save. A function library whose function names clash with a
+        /// service is not written, and Saved is not raised for it.
         /// </summary>
         public virtual void Save()
         {
             XmlDictionaryWriter writer = null;
             FileStream stream = null;
-            bool restoreBackup = false;
-
-            // A backup is made only when the file already exists. Otherwise the restore in the
-            // finally block finds nothing to copy.
-            var backupFilePath = $"{path}.bak";
-            if (File.Exists(path))
-            {
-                // File.Copy without overwrite throws if the target exists, so an old backup is
-                // removed first.
-                if (File.Exists(backupFilePath))
-                    File.Delete(backupFilePath);
-                File.Copy(path, backupFilePath);
-            }
+            // Both stay null until writing starts, so an early return leaves no files to clean up.
+            string stagingFilePath = null;
+            string backupFilePath = null;
 
             if (!Directory.Exists(System.IO.Path.GetDirectoryName(Path)))
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
@@ -80,19 +127,28 @@
 
             try
             {
-                // This return is inside the try, so the finally block still runs the name check
-                // and deletes the backup.
+                // Reset on every save and set again only by a name clash.
+                _hasError = false;
+
+                // The names are checked even though a document without a path is not written.
                 if (path == null)
+                {
+                    RejectReservedFunctionNames();
                     return;
+                }
 
                 if (!_hasFile)
                 {
-                    // Set before SaveAs so the finally block can delete the new file if its name
-                    // clashes.
+                    // For a function library this stays set until its function names are accepted.
                     _newFile = true;
                     SaveAs();
+                    RejectReservedFunctionNames();
                     return;
                 }
+
+                // Checked before anything is written, so a clash leaves the existing file alone.
+                if (RejectReservedFunctionNames())
+                    return;
 
                 string directoryPath;
                 // A rooted path without a dot is taken as the directory itself: "C:\Proj" stays
@@ -113,14 +169,12 @@
                 if (!Directory.Exists(directoryPath))
                     Directory.CreateDirectory(directoryPath);
 
-                // Set before the file is truncated, so any failure from here on makes the finally
-                // block copy the backup back.
-                restoreBackup = true;
-                // FileMode.OpenOrCreate does not truncate, so the file is emptied first. Otherwise
-                // a shorter document would leave old bytes after the new XML.
-                File.WriteAllText(path, string.Empty);
-
-                stream = new FileStream(path, FileMode.OpenOrCreate);
+                // The document is written beside its file, so a failure or a crash while writing
+                // leaves the previous file as it was. FileMode.Create empties a staging file that
+                // an interrupted save has left behind.
+                stagingFilePath = $"{path}.tmp";
+                backupFilePath = $"{path}.bak";
+                stream = new FileStream(stagingFilePath, FileMode.Create);
                 writer = XmlDictionaryWriter.CreateTextWriter(stream);
                 var serializer = new DataContractSerializer(GetType());
 
@@ -132,9 +186,13 @@
                     stream.Close();
                     stream.Dispose();
                     stream = null;
-                    // Cleared only after the writer and stream are closed. A failure before this
-                    // leaves this true, so the backup is restored.
-                    restoreBackup = false;
+                    // The writer and stream are closed, so the staging file is complete and can
+                    // take the place of the document file. Attributes or access rules that cannot
+                    // be merged do not stop the save.
+                    if (File.Exists(path))
+                        File.Replace(stagingFilePath, path, backupFilePath, true);
+                    else
+                        File.Move(stagingFilePath, path);
                 }
                 catch
                 {
@@ -143,6 +201,7 @@
 
                 IsDirty = false;
 
+                // The document file holds the accepted contents from here on.
                 if (Saved != null)
                     Saved.Invoke(this, new EventArgs());
 
@@ -187,68 +246,7 @@
             }
             finally
             {
-                // Reset on every save and set again only by a name clash below.
-                _hasError = false;
-
-                if (Extension == "flb")
-                {
-                    string[] fileArray = Paths.GetFiles(Paths.ServicePath, "*");
-                    var list = new List<string>();
-                    for (var i = 0; i < fileArray.Length; i++)
-                    {
-                        var fileInfo = new FileInfo(fileArray[i]);
-                        // Keeps the name up to the first dot: "Pid.v2.svc" gives "Pid".
-                        var dotIndex = fileInfo.Name.IndexOf(".");
-                        list.Add(dotIndex < 0 ? fileInfo.Name : fileInfo.Name.Substring(0, dotIndex));
-                    }
-
-                    var functionNames = GetUserFunctionName();
-                    for (var i = 0; i < functionNames.Count; i++)
-                    {
-                        if (!list.Contains(functionNames[i].ToString()))
-                            continue;
-
-                        // A name clash forces the backup back even after a successful write, so
-                        // the previous file contents return.
-                        restoreBackup = true;
-
-                        try
-                        {
-                            // Once set, this method never clears the flag, so the clash message
-                            // shows at most once per instance.
-                            if (!_messagedisplayed)
-                            {
-#if !LINUX
-                                Mock.notification.Show(
-                                    string.Format(StringTable.Invalid_DocumentName_Text, functionNames[i].ToString()),
-                                    StringTable.Invalid_DocumentName,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-#endif
-                                _messagedisplayed = true;
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        _hasError = true;
-                        break;
-                    }
-
-                    if (_hasError)
-                    {
-                        IsDirty = true;
-                        // A new file has no backup to restore, so it is removed instead.
-                        if (_newFile)
-                            File.Delete(path);
-                    }
-                    else if (_newFile)
-                        _newFile = false;
-                }
-
-                // Writer and stream must be closed before the restore below deletes or overwrites
-                // the file.
+                // Writer and stream must be closed before the staging file can be deleted below.
                 if (writer != null)
                 {
                     writer.Close();
@@ -264,17 +262,19 @@
 
                 try
                 {
-                    if (restoreBackup)
+                    // File.Replace can fail after it has moved the document file to the backup
+                    // path. The backup is needed only in that case, when the file is missing.
+                    if (File.Exists(backupFilePath))
                     {
-                        if (File.Exists(backupFilePath))
-                        {
-                            if (File.Exists(path))
-                                File.Delete(path);
-                            File.Copy(backupFilePath, path);
-                        }
+                        if (File.Exists(path))
+                            File.Delete(backupFilePath);
+                        else
+                            File.Move(backupFilePath, path);
                     }
-                    else if (File.Exists(backupFilePath))
-                        File.Delete(backupFilePath);
+
+                    // Still present only when the save failed.
+                    if (File.Exists(stagingFilePath))
+                        File.Delete(stagingFilePath);
                 }
                 catch
                 {
